The wall fixture is shared by every test, and its queue of expected windows is too. When a test asks for a window that never opens, that stale entry stays at the front of the queue. Every later answer waits behind it, so later tests fail or hang for no reason of their own. All they learn is that a bool is false or that the UI thread did not answer. Tests should be able to say what each awaited window is. They should be able to fail with the list of windows never shown and clear those leftovers so later tests start clean. The UI timeout should also name what was still awaited.

The fixture keeps one queue of answers for all tests in the "wall" collection. Each answer is a KeyValuePair of a match function and an action. AnswerOpenForm only ever peeks at the front entry. On each 50 ms tick it looks for a visible modal form that the front entry matches, dequeues it, and posts the action. Nothing else ever removes an entry. If a test queues an answer for a dialog that the code under test never opens, that entry stays at the front for good.

The only way a test can check this today is AllAnswered, which is answers.Count == 0. Callers use it as Assert.True(wall.AllAnswered). When that fails, the message says nothing about which window was expected. Worse, the stale entry is still there when the next test runs. Suppose the next test queues a DataConfig answer. AnswerOpenForm peeks, finds the old entry, and that entry matches nothing. The DataConfig dialog stays open, and the next test's Ui call times out. The timeout path queues a Cancel answer for a message box behind the stale entry too, so that answer is never reached either. The failure then says "the UI thread did not answer: " with an empty list. That blames the wrong test.

I want three things. Each queued answer should carry a short description. A test should be able to fail with the descriptions of everything never shown and empty the queue, so later tests start clean. The UI timeout message should name what was still awaited. All of this belongs to the fixture's own job of answering windows for the tests.

To carry a description I replace the KeyValuePair with a small private class, Answering, with Match, Act and What. A third type parameter or a parallel queue would be possible, but both are awkward. The class keeps AnswerOpenForm readable: next.Match(f) and next.Act in place of Key and Value. The queue is private, so nothing outside depends on its element type.

The public entry points must stay source-compatible. Answer(match, act) keeps its signature and passes the plain description "a window". A new three-argument overload takes the description and does the enqueue. Answer<T> describes itself with typeof(T).Name, so wall.Answer<DataConfig>(...) becomes "DataConfig". AnswerMessage says "a message box". AnswerFile names the dialog field and the typed file name. For example, AnswerFile("saveFileDialogConfig", renamed) becomes "file dialog saveFileDialogConfig with " plus the path. Overload resolution is unambiguous. The generic Answer<T> has one parameter, and the lambdas in AnswerMessage and AnswerFile go to the non-generic overloads by argument count.

Reading the descriptions goes through a new Unanswered property. It returns the What of each entry in queue order, copied under the lock so the timer thread cannot change the queue mid-read. AllAnswered stays as it is, so the existing Assert.True(wall.AllAnswered) checks keep working unchanged. A new AssertAllAnswered copies the descriptions and clears the queue, both under one lock, then asserts that the copy is empty. The message is "never shown: " followed by the joined list. Clearing before the assert matters: Assert.True throws, and whatever follows it would never run. This way a failed test cleans up after itself and does not hold up the next one. When every answer was used the queue is already empty, so the clear does nothing and the assert passes.

In Ui, I take Unanswered before AnswerMessage queues its own Cancel answer. Otherwise that entry would list itself. If nothing was waiting, the failure text stays exactly "the UI thread did not answer: " plus the message texts, as today. If something was waiting, I append "; still waiting to answer " and the list. Take a stale DataConfig answer left at the front. Today the failure reads "the UI thread did not answer: " with nothing after it. With the change it reads "the UI thread did not answer: ; still waiting to answer DataConfig". That points straight at the leftover. I leave the queue alone on this path. Ui can time out inside a test that still expects its answers, and clearing there is AssertAllAnswered's job.

For edge cases: AnswerOpenForm still dequeues under the lock and posts the action with BeginInvoke, as before. The tick still returns when the queue is empty. The comments about the modal loop and posting stay true. Dequeue after peek is still safe. The timer is the only consumer, and AssertAllAnswered clearing between the peek and the dequeue could only happen while a test thread races its own dialogs. Tests do not do that: they check answers after their Ui calls return.

A test of the fixture itself could pin this down. Queue an Answer<DataConfig> that is never shown and call AssertAllAnswered. It should fail with "never shown: DataConfig", and afterwards AllAnswered should be true. A second test queuing a message-box answer should then get it answered normally. Test files can move from Assert.True(wall.AllAnswered) to wall.AssertAllAnswered() over time. That sharpens their checks without loosening any.

@@ -21,7 +21,7 @@
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "wallview-" + Guid.NewGuid().ToString("N"));
 		public WallControl Main;
-		readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		readonly Queue<Answering> answers = new Queue<Answering>();
 		System.Windows.Forms.Timer answerTimer;
 
 		public Wall()
@@ -72,10 +72,14 @@
 			IAsyncResult r = Main.BeginInvoke(f);
 			if (!r.AsyncWaitHandle.WaitOne(30000))
 			{
+				string[] left = Unanswered;
 				var texts = new List<string>();
 				AnswerMessage(DialogResult.Cancel, texts);
 				r.AsyncWaitHandle.WaitOne(5000);
-				Assert.Fail("the UI thread did not answer: " + string.Join(", ", texts));
+				string message = "the UI thread did not answer: " + string.Join(", ", texts);
+				if (left.Length > 0)
+					message += "; still waiting to answer " + string.Join(", ", left);
+				Assert.Fail(message);
 			}
 			return (T)Main.EndInvoke(r);
 		}
@@ -102,12 +106,18 @@
 		/// </summary>
 		public void Answer(Func<Form, bool> match, Action<Form> act)
 		{
-			lock (answers) answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+			Answer(match, act, "a window");
+		}
+
+		/// <summary>As Answer, with what tells the window in failures when it is never shown.</summary>
+		public void Answer(Func<Form, bool> match, Action<Form> act, string what)
+		{
+			lock (answers) answers.Enqueue(new Answering { Match = match, Act = act, What = what });
 		}
 
 		public void Answer<T>(Action<T> act) where T : Form
 		{
-			Answer(f => f is T, f => act((T)f));
+			Answer(f => f is T, f => act((T)f), typeof(T).Name);
 		}
 
 		/// <summary>Answers the next message box with a button, keeping its text.</summary>
@@ -117,7 +127,7 @@
 			{
 				texts.Add((string)Field(f, "msgbox_text"));
 				f.DialogResult = result;
-			});
+			}, "a message box");
 		}
 
 		/// <summary>Answers the next showing of a file dialog of the main window by typing a file name.</summary>
@@ -128,12 +138,19 @@
 			{
 				((ComboBox)Field(dialog, "fileNameComboBox")).Text = fileName;
 				Raise((Button)Field(dialog, "openSaveButton"), "OnClick", EventArgs.Empty);
-			});
+			}, "file dialog " + dialogField + " with " + fileName);
+		}
+
+		class Answering
+		{
+			public Func<Form, bool> Match;
+			public Action<Form> Act;
+			public string What;
 		}
 
 		void AnswerOpenForm()
 		{
-			KeyValuePair<Func<Form, bool>, Action<Form>> next;
+			Answering next;
 			lock (answers)
 			{
 				if (answers.Count == 0) return;
@@ -142,11 +159,11 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				// Only once the dialog's modal loop runs: a result set before it would be reset.
-				if (f.Visible && f.Modal && next.Key(f))
+				if (f.Visible && f.Modal && next.Match(f))
 				{
 					lock (answers) answers.Dequeue();
 					// Posted, not run inside the tick: a dialog that act opens would stop the timer.
-					f.BeginInvoke(next.Value, f);
+					f.BeginInvoke(next.Act, f);
 					return;
 				}
 			}
@@ -155,6 +172,27 @@
 		public bool AllAnswered
 		{
 			get { lock (answers) return answers.Count == 0; }
+		}
+
+		/// <summary>The windows asked for and not yet answered, in the order asked for.</summary>
+		public string[] Unanswered
+		{
+			get { lock (answers) return answers.Select(a => a.What).ToArray(); }
+		}
+
+		/// <summary>
+		/// Fails the test, naming them, if windows asked for were never shown. They are dropped
+		/// first, so the tests after it are not held up by them.
+		/// </summary>
+		public void AssertAllAnswered()
+		{
+			string[] left;
+			lock (answers)
+			{
+				left = answers.Select(a => a.What).ToArray();
+				answers.Clear();
+			}
+			Assert.True(left.Length == 0, "never shown: " + string.Join(", ", left));
 		}
 
 		/// <summary>A private field of o, declared by its class or a base class.</summary>
